The arena tests cover each ending and pause only along one path. Defeat is checked only when the game ends below a saved record, so nothing pins what the game-over panel and the leaderboard get when the record was just beaten. Nothing checks that Reload after a defeat in a later wave goes back to wave 1. The pause panel's sound toggle is never switched back. Music muted in pause is never checked after Continue. Towers are never checked to hold fire while paused. Cases for these are wanted, so that regressions in them are caught.

The file drives the arena through frames and checks what the game shows, saves and plays. Defeat and pause each have a handful of tests. Each of those tests follows one path and stops there. I want to widen that coverage without touching any existing assertion. The new cases rest on behaviour the existing tests already show: the record moves up once kills pass it, wave 1 holds 10 monsters and wave 2 targets 12, a tower in range deals 5 HP, and toggles mark the muted state with isOn.

The defeat case I care about most is a game that beats the saved record and then ends. The panel has two numbers, the game's kills and the high score. It is easy for code to read the record before this game updated it, or to submit the stale value to the leaderboard. With a saved record of 7 and 9 kills, the record is already 9 when the player dies. The panel should read "9" and "9", and exactly one score report, "score 9 leaderboard_01", should go out. "score 7 leaderboard_01" should not. The existing defeat test, as I read it, only covers kills below the record. There both numbers differ and the stale value is the right one, so a bug of this kind would slip through.

Several of these cases need to kill the player and then wait until the panel is fully shown. I put that into one helper, Die. It deals the player's current HP rather than a fixed 100, because after Kill(9) or Kill(12) I do not want the test to depend on the player still being at full health. It then waits 5 s and returns the PanelGameOver found by name. The panel reveals its parts a step at a time with the buttons last, probably finishing around 4.5 s after death, so 5 s leaves margin. The helper is an instance method, not static like Kill and Faces, because Get is used from the test methods and I do not want to assume it is static. The class summary gets one sentence on Die, so the doc at the top still lists every way the tests are driven.

The second defeat case is Reload after dying in wave 2. The existing Reload-after-defeat test dies with no kills made, so "back to wave 1 with 0 kills" is trivially true there. In the new case, 12 kills finish wave 1 and put two into wave 2, and the wave texts read "Wave 2" and "Kill 2/12" before death. After Reload and the 5 s countdown, I expect Utils.gameRun to be true, Utils.numKillScore to be 0, and the texts to read "Wave 1" and "Kill 0/10". The saved HIGHT_KILL should still be 12, since a reload starts a new game but keeps the save. The kill text format follows "Kill 3/12" from the wave-2 checks, and a fresh wave 1 target of 10 follows from wave 1 holding 10 monsters.

Kill(12) stops exactly at 12, because its inner loop checks the score before each strike. So the player dies while wave 2 is running, not during a countdown. That matters: damage and the lose sequence during a countdown might follow different rules, and I do not want the test to depend on them.

On the pause side, Job22 taps Button_Sound once. That saves 0 and sets toggleSound.isOn, and nothing ever toggles it back. The music button already has a round trip in another test. The sound button deserves the same: a second tap should save 1 again and clear the toggle. I add those three lines directly after the existing toggleSound assertion, before Continue. That way the rest of Job22 runs with the seeded sound value of 1 again, not the 0 it has today, after one extra round trip. The music checks after Continue are unaffected, because sound and music are separate keys.

The muted-music case is a gap in the other direction. Job22 checks that Continue plays the music again when DATA_MUSIC is 1. If Continue simply restarts the music source, it would also play music the player just muted. The new test seeds DATA_MUSIC 1, pauses, taps Button_Music once so 0 is saved, continues, and waits 0.4 s for the panel to close. Time should be back at 1, but audioMusic.isPlaying should be false. It should still be false 2 s later, to catch anything that restarts music on a later frame. A second pause should open with toggleMusic still on and DATA_MUSIC still 0, so the panel reads the saved state rather than a default.

The tower case pins that pause freezes everything that hurts the player, not only monsters. The existing pause test checks only that a monster stands still. The new test pauses first and only then moves the player to (14, 0, 14), which is inside tower 1's range. This ordering means no shot can be fired before time stops. After 8 s paused, HP should still be 100. After Continue and the 0.4 s close, Kill(99, 2.5f) runs 2.5 s while clearing any monsters. That should bring the player to 95, matching the first window in the unpaused tower test.

If the tower's cooldown ran on unscaled time, a shot would be due at Continue. That would still give 95 within the window, because the unpaused test shows no second shot for several seconds after the first. So the final check does not depend on which clock the cooldown uses. Only the check while paused would catch towers firing through a pause.

I considered folding the new checks into the existing defeat and pause tests instead of adding tests. That would change their setups: the game-over reveal test would need kills before death, and Job22 would need a muted-music branch. Both tests have timing assertions that are tied to their current setups, such as steps shown a second apart and the panel closed within 0.4 s. Extra frames in front of them would make any failure harder to read. Separate tests keep each path's failure clear. The only in-place change is the sound round trip in Job22, which sits wholly inside the paused section and adds no frames.

I also considered a helper for pausing, but pausing is a single tap that reads clearly as it stands, so I leave it inline. Die earns its place because three lines, the HP read, the reveal wait and the panel lookup, would otherwise repeat with a magic wait in each test.

Edge cases: Die must not assume 100 HP, and it does not. The new-record test asserts the record is 9 before dying, so a failure in record keeping shows up there and not on the panel. The Reload test checks HIGHT_KILL after reload, so a reload that clears the save would be caught. The muted-music test checks both the frame right after close and 2 s later. The tower test checks HP during the pause and after Continue, so it fails whether towers fire while paused or stop firing for good.

For a concrete pair: with HIGHT_KILL seeded at 7 and 9 kills, the panel reads ("9", "9") and the kept list holds "score 9 leaderboard_01" and no "score 7". Had the game ended after only 2 kills, it would read ("2", "7") and submit 7. With two Button_Sound taps, DATA_SOUND goes from 1 to 0 to 1, and toggleSound goes on, then off.

@@ -10,6 +10,7 @@
 /// Every test starts the arena with StartArena, optionally seeding saved keys as name/value pairs.
 /// It then drives frames through Host and checks UI text, saved DataGame values, played clips, and
 /// the fakes PlayGamesPlatform.kept and InterstitialAd.shown.
+/// Die ends a game from whatever HP is left and waits until the game-over panel shows its buttons.
 /// </summary>
 public class ArenaMoreTests : GameTest
 {
@@ -39,6 +40,15 @@
         // faced.
         d.y = 0f;
         return Quaternion.Angle(t.rotation, Quaternion.LookRotation(d)) < 3f;
+    }
+
+    // Deals the player's remaining HP and waits 5 s, past the last step of the game-over reveal, so
+    // the panel's texts and buttons are all up. Returns the panel.
+    PanelGameOver Die()
+    {
+        Player.instance.TakeDamage(Player.instance.dtoPlayer.hpCurrent);
+        Host.Wait(5f);
+        return Get<PanelGameOver>("PanelGameOver");
     }
 
     [Fact]
@@ -332,6 +342,22 @@
         Assert.False(SoundControl.instance.audioFootStep.isPlaying);
     }
 
+    // A game that passes the saved record ends with the new record on the panel and on the leaderboard.
+    [Fact]
+    public void Defeat_AfterNewRecord_ShowsAndSubmitsTheNewRecord()
+    {
+        // The saved record is 7 and 9 kills are made, so the record is 9 before the defeat.
+        StartArena("HIGHT_KILL", 7);
+        Kill(9);
+        Assert.Equal(9, DataGame.getI("HIGHT_KILL"));
+        PanelGameOver over = Die();
+        // Both numbers read 9, and only the new record goes to the leaderboard, once.
+        Assert.Equal(("9", "9"), (over.txtKill.text, over.txtHightScore.text));
+        Assert.Contains("score 9 leaderboard_01", PlayGamesPlatform.kept);
+        Assert.DoesNotContain("score 7 leaderboard_01", PlayGamesPlatform.kept);
+        Assert.Single(PlayGamesPlatform.kept, k => k.StartsWith("score"));
+    }
+
     // The panel shows its parts a second apart, the buttons last; Reload starts a new game.
     [Fact]
     public void GameOver_RevealsInSteps_ReloadPlaysAgain()
@@ -362,6 +388,26 @@
         Assert.True(Utils.gameRun);
     }
 
+    // Reload after a defeat in a later wave starts over from wave 1 with no kills, keeping the saved record.
+    [Fact]
+    public void GameOver_ReloadAfterSecondWave_StartsFromWaveOne()
+    {
+        StartArena();
+        // Twelve kills finish wave 1 (10) and make two in wave 2, which is running when the player dies.
+        Kill(12);
+        Assert.Equal("Wave 2", TextOf("txtWave"));
+        Assert.Equal("Kill 2/12", TextOf("txtKill"));
+        Die();
+        Run("tap PanelGameOver ButtonReload");
+        // After the 5 s countdown the new game runs from wave 1 with a score of 0.
+        Host.Wait(5f);
+        Assert.True(Utils.gameRun);
+        Assert.Equal(0, Utils.numKillScore);
+        Assert.Equal("Wave 1", TextOf("txtWave"));
+        Assert.Equal("Kill 0/10", TextOf("txtKill"));
+        Assert.Equal(12, DataGame.getI("HIGHT_KILL"));
+    }
+
     // After death, hits, attacks and pause change nothing, and the game is lost once.
     [Fact]
     public void Death_StopsTheGameOnce()
@@ -404,6 +450,10 @@
         Run("tap PanelPauseGame Button_Sound");
         Assert.Equal(0f, DataGame.getF("DATA_SOUND"));
         Assert.True(Get<Toggle>("toggleSound").isOn);
+        // A second tap saves 1 again and clears the toggle.
+        Run("tap PanelPauseGame Button_Sound");
+        Assert.Equal(1f, DataGame.getF("DATA_SOUND"));
+        Assert.False(Get<Toggle>("toggleSound").isOn);
         Run("tap PanelPauseGame Button_Continue");
         // Continue closes the panel within 0.4 s, restores time and plays the music again.
         Host.Wait(0.4f);
@@ -453,6 +503,27 @@
         Assert.False(SoundControl.instance.audioFootStep.isPlaying);
     }
 
+    // Music muted in the pause panel stays off after Continue and in the next pause.
+    [Fact]
+    public void Pause_MusicMuted_StaysSilentAfterContinue()
+    {
+        StartArena("DATA_MUSIC", 1f);
+        Run("tap PanelInfoGame ButtonPauseGame");
+        Run("tap PanelPauseGame Button_Music");
+        Assert.Equal(0f, DataGame.getF("DATA_MUSIC"));
+        Run("tap PanelPauseGame Button_Continue");
+        Host.Wait(0.4f);
+        // Time runs again, but the saved 0 keeps the music from playing, then and later.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(SoundControl.instance.audioMusic.isPlaying);
+        Host.Wait(2f);
+        Assert.False(SoundControl.instance.audioMusic.isPlaying);
+        // The next pause opens with the toggle still marking the muted state.
+        Run("tap PanelInfoGame ButtonPauseGame");
+        Assert.True(Get<Toggle>("toggleMusic").isOn);
+        Assert.Equal(0f, DataGame.getF("DATA_MUSIC"));
+    }
+
     // Pause works only while the game runs; monsters stand still until Continue.
     [Fact]
     public void Pause_OnlyWhileRunning_ContinueRestoresTime()
@@ -476,6 +547,23 @@
         Run("tap PanelPauseGame Button_Continue");
         Host.Wait(1f);
         Assert.NotEqual(pos, m.position);
+    }
+
+    // Pause stops the towers too: no shot lands on a player in range until Continue.
+    [Fact]
+    public void Pause_StopsTowerShots_UntilContinue()
+    {
+        StartArena();
+        Run("tap PanelInfoGame ButtonPauseGame");
+        // In tower 1's range, as in Job19_Towers, but only once time has stopped.
+        Player.instance.transform.position = new Vector3(14f, 0f, 14f);
+        Host.Wait(8f);
+        Assert.Equal(100f, Player.instance.dtoPlayer.hpCurrent);
+        Run("tap PanelPauseGame Button_Continue");
+        Host.Wait(0.4f);
+        // Once time runs, one 5-HP shot lands within 2.5 s, as it does without a pause.
+        Kill(99, 2.5f);
+        Assert.Equal(95f, Player.instance.dtoPlayer.hpCurrent);
     }
 
     [Fact]
